Log file names carry the client and the moment they were created, but only the client can be read back from a name today. Offer the creation time too, so code handling exchanged log files can order or age them without depending on file system dates.

CreateLogfileName joins a 0_ or 1_ prefix, the client name and DateTime.Now formatted as yyyyMMddHHmmss. GetClientName reads the middle part back, but nothing beside it does the same for the timestamp. A caller who wants the time has to repeat the format string and the splitting, or use the file's own date, which a copy between devices can probably change. The sync log exchange already calls GetClientName on file names, so the matching reader belongs here.

I add GetLogfileTime directly below CreateLogfileName, so that the two uses of the format sit next to each other. It returns a nullable DateTime, because a name without a timestamp is an ordinary case, much as GetClientName answers with an empty string. Simply taking the third part would be shorter, but it breaks when the client name contains an underscore. Taking only the last part breaks on the device settings archive, whose name appends _CONF.zip to the generated name. I therefore search from the end and stop before the first two parts, so a client name made of fourteen digits is not mistaken for a time when no timestamp follows it.

For 0_ABC_20260101120000.mss, only ABC can be obtained today. The new method cuts the last part at the dot and gives 1 January 2026, 12:00:00. For 1_PDA_1_20260101120000_CONF.zip it passes over CONF and finds the same time. Both 0_ABC.mss and a name with an impossible date such as 20261301120000 give null.

Reading uses the invariant culture, since the name may come from another device. Writing still follows the current culture, so a device with a non-Gregorian calendar would produce a year that reads back differently; I leave the written names alone because other devices may rely on them. A test should pin the plain, underscored, _CONF and missing-timestamp names, plus a round trip through CreateLogfileName that is accurate to the second.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -58,6 +59,24 @@
         public static string CreateLogfileName(bool isServer, string clientName)
         {
             return (isServer ? "0_" : "1_") + clientName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Reads back the creation time from a name built by CreateLogfileName, with or without an
+        /// extension. A name without a valid timestamp gives null.
+        /// </summary>
+        public static DateTime? GetLogfileTime(string fileName)
+        {
+            var parts = fileName.Split('_');
+            // Searched from the end, because the client name may contain underscores and a suffix
+            // such as _CONF may follow. The first two parts are always the prefix and the client.
+            for (var i = parts.Length - 1; i > 1; i--)
+            {
+                var timestamp = parts[i].Split('.')[0];
+                if (DateTime.TryParseExact(timestamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    return time;
+            }
+            return null;
         }
 
         /// <summary>
